The free ticket badge on the Olympia screen cannot be adjusted. It only ever counts room 1, prints the whole balance however long, and always ends in the English word "free". A scene serving another room, a narrow badge or another language needs a code change.

Make the room, the largest number printed and the wording settable per scene in the inspector. Above the limit the badge should read like "99+ free". Zero means no limit, and a negative limit entered there becomes zero. Untouched scenes must look as they do today, and callers must still get the real ticket count.

ShowTickets does three things with fixed values. It picks the first ticket whose RoomID is 1 and whose Balance is positive, switches ImgVefree on or off depending on whether it found one, and writes "+" plus the balance plus " free" into TxtVefree. The room and the word are literals inside the method, and nothing bounds the number. This class otherwise holds objects that are wired up per scene, so it is odd that the one piece of display logic for the badge can only be adjusted by changing code.

The consequences follow directly from those lines. If the list holds only a ticket for room 2 with a balance of 3, the badge is hidden and the method returns 0, whatever room the scene is meant to serve. If room 1 has a balance of 1200, the text is "+1200 free", which is probably too long for a small badge image. A scene in another language still says "free".

I want these as public serialized fields, because that is how everything else on this component is set. The alternative is extra parameters on ShowTickets, but then ViewManager, which calls Container.ShowTickets(data), would have to know about badge width and wording, and those are matters of the scene's layout. Keeping the signature as it is means that call compiles unchanged and the choices stay next to the objects they affect.

The defaults carry the compatibility. TicketRoomID starts at 1, MaxTicketsShown at 0 meaning no limit, and TicketWords at "free". Unity keeps a field's initializer value when a saved scene has no entry for that field, so existing scenes pick up exactly these. With them, a room 1 balance of 5 gives "+5 free" and a return value of 5, the same as now. With no matching ticket the text is still empty, the badge is hidden and the result is 0.

The text for a capped count needs a decision. Simply replacing the number would produce "+99+ free", with a plus on both sides, which reads badly. So when the balance is above the limit I drop the leading plus and put one after the limit instead. With MaxTicketsShown at 99, a balance of 1200 becomes "99+ free", while exactly 99 is still "+99 free", because the comparison is strictly greater. With TicketRoomID set to 2, the room 2 ticket of 3 now shows as "+3 free" and the method returns 3.

The limit must only touch the label. ShowTickets returns how many tickets there are, and a caller may decide on a free spin from that number, so it keeps returning ticket.Balance and the 1200 case still returns 1200. I say so in the method's summary, since a reader could otherwise assume that the returned number matches the badge. Building the string in a small private method, TicketText, keeps the cap well away from the return value.

Two odd settings deserve care. An empty TicketWords should give just "+5" with no trailing space, so the space is added only when there are words to follow it. A negative limit has no sensible meaning. The text code treats anything not above zero as unlimited, which also covers a value assigned while the game runs, and OnValidate puts a negative entry back to 0 so that the inspector does not display a setting that means nothing. OnValidate runs only in the editor, which is why the check in TicketText has to stand on its own.

A test should pin the default text and return value for a balance of 5 in room 1, then the limit of 99 against balances of 99, 100 and 1200, checking the returned count alongside the text. It should also cover a different room, where a room 1 ticket must be ignored, and empty wording. The class summary mentions only the scene's objects and the switching of the play buttons, so I bring it up to date with the badge settings too.

@@ -7,7 +7,8 @@
 namespace Normelor.Slot.Olympia
 {
     /// <summary>
-    /// The scene's objects of the Olympia screen (Dancing's has the same) and the switching of its play buttons.
+    /// The scene's objects of the Olympia screen (Dancing's has the same), the switching of its play buttons
+    /// and the settings of its free ticket badge.
     /// </summary>
     public class ViewContainer : MonoBehaviour
     {
@@ -32,6 +33,16 @@
         public TextValueUpDown TxtNumAutoSpin;
         public MessageConfirm PopupNotifyQuit;
 
+        [Header("Free ticket badge")]
+        [Tooltip("The room whose free tickets the badge counts.")]
+        public int TicketRoomID = 1;
+
+        [Tooltip("The largest count the badge prints; with 99, a larger one reads 99+. 0 prints every count.")]
+        public int MaxTicketsShown = 0;
+
+        [Tooltip("The words after the count. Leave empty to show the count alone.")]
+        public string TicketWords = "free";
+
         public Button BtnSpin;
         public Button BtnStopAutoSpin;
         public Button BtnLine;
@@ -45,6 +56,15 @@
         public Button BtnHistory;
         public Button BtnStatistic;
         public Button BtnQuickSpin;
+
+        /// <summary>Editor only: a negative limit means nothing, so it goes back to 0 (no limit).</summary>
+        private void OnValidate()
+        {
+            if (MaxTicketsShown < 0)
+            {
+                MaxTicketsShown = 0;
+            }
+        }
 
         public void EnablePlayButtons()
         {
@@ -64,13 +84,24 @@
             BtnSanh.interactable = on;
         }
 
-        /// <summary>Shows room 1's free tickets (a positive balance) on the badge, or hides it; returns how many.</summary>
+        /// <summary>
+        /// Shows the free tickets of room TicketRoomID (a positive balance) on the badge, or hides it.
+        /// Returns how many there are, even when the badge prints only the limit.
+        /// </summary>
         public int ShowTickets(IEnumerable<AccountTicket> tickets)
         {
-            var ticket = tickets.FirstOrDefault(t => t.RoomID == 1 && t.Balance > 0);
+            var ticket = tickets.FirstOrDefault(t => t.RoomID == TicketRoomID && t.Balance > 0);
             ImgVefree.gameObject.SetActive(ticket != null);
-            TxtVefree.text = ticket == null ? string.Empty : "+" + ticket.Balance + " free";
+            TxtVefree.text = ticket == null ? string.Empty : TicketText(ticket.Balance);
             return ticket == null ? 0 : ticket.Balance;
+        }
+
+        /// <summary>The badge's text: "+5 free", or "99+ free" for a balance above a limit of 99.</summary>
+        private string TicketText(int balance)
+        {
+            var capped = MaxTicketsShown > 0 && balance > MaxTicketsShown;
+            var count = capped ? MaxTicketsShown + "+" : "+" + balance;
+            return string.IsNullOrEmpty(TicketWords) ? count : count + " " + TicketWords;
         }
 
         public void QuickSpinOn()
